A repeating frame timer always waits a full Duration before its first fire, so a sequence that should begin at once, or after its own lead-in, needs a second timer. Let callers optionally set the wait before the first fire separately; timers that don't set it must behave as they do today.

FrameTimerArgs offers one time value, Duration, described as the time between fires. Start sets _elapsed to 0, so the first fire is also a whole Duration away. That merges two different things: the spacing of the fires and the wait before the first one. A timer with a Duration of 1000 that ought to fire after 200 ms, or on the first frame, cannot be expressed; the caller has to chain a one-shot timer in front of it.

The simplest place to separate them is the starting value of _elapsed. The class counts elapsed time towards Duration, so beginning part way into the first interval shortens only that interval, and beginning below zero lengthens it. The alternative is a flag for the first fire in the frame handler, but that means another piece of state to reset on each Start. An immediate fire inside Start is also less attractive: it covers only the zero case and raises TimerFired outside a logic frame.

With Duration 1000 and no first wait given, _elapsed starts at 0 now and still does afterwards. With a first wait of 200 it starts at 800, leaving 200 ms; with 1500 it starts at -500, leaving 1500 ms; with 0 it starts at 1000, so the next frame is already due. The option is nullable because 0 is a meaningful request and must differ from unset. A negative value is treated as 0, as otherwise _elapsed would begin beyond Duration and could bring several fires into the first frame.

Existing callers such as the one-shot stamp audio timer set only Repeat, Duration and ID, so they keep their timing. The class summary promises a fire each time Duration has passed, which needs the exception spelled out. Tests should pin the unset case, a shorter, longer and zero first wait, normal spacing from the second fire on, and a restart applying the first wait again. A Duration of 0 combined with a first wait deserves a case too, since the frame handler probably treats it specially.

@@ -8,6 +8,11 @@
         /// Time in ms between fires.
         /// </summary>
         public float Duration { get; set; }
+        /// <summary>
+        /// Time in ms before the first fire, in place of Duration; null waits Duration as usual.
+        /// 0 fires on the first logic frame after Start, and a negative value counts as 0.
+        /// </summary>
+        public float? FirstDuration { get; set; }
         /// <summary>
         /// Number of fires; -1 fires until cancelled.
         /// </summary>
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// A timer on the logic frames: TimerStarted on Start, TimerFired each time Duration ms have
-    /// passed, Repeat times, and TimerComplete after the last fire.
+    /// passed (the first time after FirstDuration ms, if set), Repeat times, and TimerComplete
+    /// after the last fire.
     /// </summary>
     public class FrameTimer
     {
@@ -47,7 +53,11 @@
 
         public void Start()
         {
-            _elapsed = 0;
+            // Starts part way into the first interval, or below zero if the first fire is to come
+            // later than Duration.
+            _elapsed = _args.FirstDuration.HasValue
+                ? _args.Duration - Math.Max(0, _args.FirstDuration.Value)
+                : 0;
             _fireCount = 0;
             _isRunning = true;
             LogicFrameController.OnLogicFrame += _OnLogicFrame;
